Row emblems in scrolling ledger tables can stay blank even though their row is on screen. This happens after a long jump of the scroll bar, after the table area grows taller, and when an emblem is registered once its row is already laid out. They only appear once something else nudges the list. Emblems that are in view should show up on their own shortly after the list moves, resizes or is filled, without another scroll. Loading must stay lazy for rows far from the view, and existing calls on the table must keep working.

The table loads row emblems lazily. Track puts a LedgerFace on a list, and RevealFaces walks that list and activates every waiting face whose global rect meets a window built around the viewport. Everything depends on RevealFaces running when those rects are true. Today it runs directly inside three signals: the sort of _rows, the table's visibility change and the scroll bar's ValueChanged. Each of them can fire while the layout is still on its way.

Scrolling shows it best. A Godot ScrollContainer does not move its child when the bar changes value; it queues a sort, and the child takes its new position when that sort runs. So the ValueChanged handler reads the positions from before the move. When the sort does run, the content is shifted but _rows keeps its size, so its own SortChildren does not fire and nobody looks again.

Take a viewport at y 100 with height 400. The present window starts at 40 and is 860 tall, so it ends at 900. A face lying 2000 px down the list sits at global y 2100 with the list at the top. If the bar jumps from 0 to 1900 in one move, the handler still sees the face at 2100 and skips it. A moment later the face is at y 200, in plain sight, and stays blank until the next scroll event.

Small wheel steps hide the problem, because the window reaches one viewport height below the visible part and the rows are picked up in advance. Upwards the reserve is only 60 px, so a quick drag back over rows that were jumped across can miss them in the same way.

The sort signal has a related gap. SortChildren on _rows comes when the rows themselves have been placed, but the boxes nested inside them queue their own sorts and settle later. A face that still has no height at that moment fails the Size.Y > 0 test, which is right, since its rect means nothing yet. What is missing is a second look once it has a height.

Two cases have no trigger at all. If the viewport grows only in height, neither the bar value nor the row widths need change. With the top at y 100 and a height going from 200 to 900, the window should grow from 40–500 to 40–1900, yet a face at y 700 is not checked. And Track merely stores the face, so one registered after its row has been laid out waits for an unrelated event.

The common cause is that the check runs at the moment of the signal and never after the layout has settled. I therefore keep RevealFaces as the public entry point, let it activate what it can see at once, and have it ask for a repeat over the next frames. The signals stay connected to RevealFaces, and the scroll container's Resized joins them. In the jump example the immediate check still sees 2100, but the follow-up sees 200 and activates the face.

A single CallDeferred looks like the lighter choice. It would do for plain scrolling, since the container's sort is queued ahead of it. It falls short for freshly built rows, where each nested container queues its sort only once its parent has been sorted, so one deferred call can land in the middle of that chain. Widening the window would only make longer jumps necessary to hit the same fault, and would load more emblems than the view needs.

So the repeat lives in _Process, driven by a small counter, _settle, which is set to two frames. One frame is not quite enough: if another node moves the list during the same frame's processing, before the table's turn, the first pass still reads old positions. The second pass comes after the queued sorts have run. Every new request sets the counter back to two, so a continuous drag gets a check in each frame and is never starved.

The counter goes down before the faces are activated. If activating one changes the layout and leads to a new RevealFaces, that request survives and processing goes on until things are calm. Godot also turns processing on by itself for a node that overrides _Process, so a table with nothing pending switches it off in its first frame. A table that has no faces returns early from RevealFaces and never asks for a repeat.

Keeping the immediate check matters for compatibility. The history screen tracks faces, scrolls its trade table to the top and calls RevealFaces itself; whatever that call activates today it still activates on the spot. It also covers a paused scene tree, where _Process would probably not run: the table then behaves as it does now, and the repeat follows when processing resumes. Track only queues the repeat and does not check at once, because a full walk for every registered face would be wasteful while a long list is being filled.

Hidden tables remain cheap. RevealFaces still returns when the table is not visible in the tree, and the repeated pass makes the same test before touching any rect. If the table is hidden in the middle of the countdown, the passes run out without effect and the visibility change on showing it starts a new round. Without a Scroller the two scroll connections are skipped, and the table's own rect serves as the viewport, as it does now.

The window itself keeps its size: 60 px above and one viewport height below. Its explanatory comment is wrong, though. It claims that y 100 with height 400 gives 40 to 940, while the expression gives 900. Since I move that calculation into a helper of its own, RevealArea, I correct the number there. ScrollTop also deserves a remark that the rows have not moved yet when it returns, because calling RevealFaces straight after it is an obvious thing to do.

A test should build a scrolling table with enough rows to fill several viewports, let it settle, set the scroll far down in one step and wait a few frames. The faces now in view must no longer be waiting, while those well outside the window still are. Further cases should grow only the height, register a face in a row that is already laid out, and hide and show the table during the countdown. It is also worth pinning that processing is off again once the list is at rest.

@@ -10,6 +10,8 @@
 
 // Hlavička + řádkový list v jednom PanelContaineru: inkoustové záhlaví v pevných šířkách
 // a pod ním buňky stejných šířek. _rows je VBox, do něhož AddRow i AddBand lepí řádky za sebou.
+// Emblémy v řádcích se načítají, až když se dostanou k výřezu; jejich poloha se proto kontroluje
+// ještě jednou po ustálení rozvržení.
 public partial class LedgerTable : PanelContainer
 {
     /// <summary>
@@ -17,6 +19,13 @@
     /// headings.
     /// </summary>
     const int Gap = 8;
+
+    /// <summary>
+    /// How many frames the face check is repeated for after the last layout change. The first frame
+    /// can still come before the containers have sorted; by the second one the nested cells are in
+    /// place.
+    /// </summary>
+    const int SettleFrames = 2;
 
     readonly LCol[] _cols;
     readonly VBoxContainer _rows;
@@ -51,30 +60,62 @@
         else v.AddChild(_rows);
         Resized += QueueRedraw;
         // Řádkové emblémy se aktivují líně podle viditelnosti: po přeskládání řádků,
-        // při změně viditelnosti tabulky a při posunu listu.
+        // při změně viditelnosti tabulky, při posunu listu a při změně velikosti výřezu.
         _rows.SortChildren += RevealFaces;
         VisibilityChanged += RevealFaces;
-        // With no Scroller this connection is skipped, so only re-sorting and visibility changes
-        // trigger a reveal.
-        Scroller?.GetVScrollBar().Connect(Range.SignalName.ValueChanged, Callable.From<double>(_ => RevealFaces()));
+        // With no Scroller these connections are skipped, so only re-sorting, visibility changes
+        // and newly tracked faces trigger a reveal.
+        if (Scroller != null)
+        {
+            Scroller.GetVScrollBar().Connect(Range.SignalName.ValueChanged, Callable.From<double>(_ => RevealFaces()));
+            // A taller viewport uncovers rows without moving or re-sorting them.
+            Scroller.Resized += RevealFaces;
+        }
     }
 
     readonly List<LedgerFace> _faces = [];
-    // Zaregistruje emblém k línému zobrazení.
-    public LedgerFace Track(LedgerFace f) { f.Lazy = true; _faces.Add(f); return f; }
+    // Frames left in which _Process repeats the face check; 0 means nothing is pending.
+    int _settle;
+
+    // Zaregistruje emblém k línému zobrazení. Jeho řádek už může být rozvržený a další
+    // přeskládání nemusí přijít, proto se kontrola naplánuje i odtud.
+    public LedgerFace Track(LedgerFace f) { f.Lazy = true; _faces.Add(f); QueueReveal(); return f; }
+
+    // Zobrazí emblémy u výřezu hned a po ustálení rozvržení kontrolu zopakuje.
     public void RevealFaces()
     {
         // Faces in a hidden tree have no meaningful global rects, so nothing is activated.
         if (_faces.Count == 0 || !IsVisibleInTree()) return;
+        ActivateInView();
+        // Containers sort deferred: after a scroll the rows still have their old positions here,
+        // and after a re-sort the cells inside the rows may not have a size yet.
+        QueueReveal();
+    }
+
+    // Every request restarts the countdown, so the last check always follows the last change.
+    void QueueReveal()
+    {
+        _settle = SettleFrames;
+        SetProcess(true);
+    }
+
+    // Oblast, ve které se emblémy načítají: výřez s rezervou nad ním a pod ním.
+    Rect2 RevealArea()
+    {
         var vp = (Scroller ?? (Control)this).GetGlobalRect();
-        // Example: a viewport at y 100 with height 400 becomes y 40 to 940, so rows just above and
+        // Example: a viewport at y 100 with height 400 becomes y 40 to 900, so rows just above and
         // a screen below load ahead of time.
-        vp = new Rect2(vp.Position.X, vp.Position.Y - 60, vp.Size.X, vp.Size.Y * 2 + 60); // rezerva 60 px nahoru a výška výřezu dolů
+        return new Rect2(vp.Position.X, vp.Position.Y - 60, vp.Size.X, vp.Size.Y * 2 + 60); // rezerva 60 px nahoru a výška výřezu dolů
+    }
+
+    void ActivateInView()
+    {
+        var vp = RevealArea();
         for (int i = 0; i < _faces.Count; i++)
         {
             var f = _faces[i];
             // Size.Y > 0 skips faces not yet laid out, since their rect would wrongly test as
-            // being at the origin.
+            // being at the origin; the repeated check picks them up once they have a size.
             if (f.Waiting && f.IsVisibleInTree() && f.Size.Y > 0 && vp.Intersects(f.GetGlobalRect()))
                 f.Activate();
         }
@@ -90,6 +131,20 @@
 
     // Svislá linka v levém okraji (tiskař).
     public override void _Draw() => DrawRect(new Rect2(10, 2, 2, Size.Y - 4), Ledger.Margin);
+
+    // Opakovaná kontrola emblémů po změně rozvržení; v klidu se zpracování vypne.
+    public override void _Process(double delta)
+    {
+        if (_settle > 0)
+        {
+            // Counted down first, so a request made while faces are being activated is kept.
+            _settle--;
+            if (IsVisibleInTree()) ActivateInView();
+        }
+        // Godot enables processing by itself for a node that overrides _Process, so this also
+        // stops a table that never had anything pending.
+        if (_settle == 0) SetProcess(false);
+    }
 
     // Přepíše popisek už postaveného sloupce.
     public void SetHeader(int col, string text) => _heads[col].Text = text.ToUpperInvariant();
@@ -143,7 +198,9 @@
     }
 
     /// <summary>
-    /// Does nothing on a table built without scrolling.
+    /// Does nothing on a table built without scrolling. The rows take their new positions only when
+    /// the container sorts again, so a reveal called right after this still sees the old ones; the
+    /// repeated check in the following frames covers the rows at the top.
     /// </summary>
     public void ScrollTop() { if (Scroller != null) Scroller.ScrollVertical = 0; }
 }
